The production-notice tests leave several behaviours unpinned. Auto-creation is only checked when the earliest source demand date happens to be on the first source line. Printing from the viewer is checked for a single print and never for its effect on the unprinted-notice search. The material export is only checked for the mould grouping. Notice rows are also written as one long inline insert. I want the tests to show that auto-creation takes the truly earliest date, that every print is counted and the header follows the count, and that the export matches either grouping.

The test class seeds mould 730 and offers AddOrder, which other test classes already call. Its signature and Report's must keep working as they do today. The three existing tests each cover one form. The auto-create test checks the notices made from new orders. The print test loads notices into the report viewer and prints once. The material-query test sums by condition and group and exports once.

Take the auto-create case first. The comment says HF001's deliveryDate is 2026-12-20, "the earlier of HF001's two source demand dates". AddOrder writes the (M)7 line with 2026-12-20 and the (M)8 line with 2026-12-25, so the earliest date is also the first line inserted. A form that simply took the first source line would pass that assertion. The test therefore does not separate "earliest" from "first". I want a case where the later-inserted line carries the earlier date. Updating the (M)8 source row of HF001 to 2026-12-15 does that. The notice must then read 2026-12-15, and 2026-12-20 would be wrong.

I am reusing the concat_ws form the existing test uses, limited to date(deliveryDate), productionOrderState and printNumbers. That keeps the expected value a plain string, "2026-12-15/1/0", instead of depending on how Scalar returns a date. With only HF001 at state 0, the create message should follow the existing pattern, "共生成1張制造通知單!". In the same test I open the form from the menu a second time and expect an empty orderLists, and the notice count stays at one distinct manufactureNumber. If the main window reuses the open form rather than making a new one, the list is still empty, because the first test shows it is emptied after creation. So the check holds either way and does not rest on how the menu opens forms.

In the print test, the notices are inserted with one long INSERT that repeats 後跟片, 730, order type 1 and 2026-12-01 for each row, with the orderGUID equal to the order number. A second print test needs the same shape. So I am adding a public static AddNotice(manufactureNumber, number, printNumbers) beside AddOrder. It writes exactly those columns, using the same @0/@1/@2 parameter style AddOrder uses with Db.Exec. The existing print test then calls AddNotice("M001", "HF001", 0) and AddNotice("M002", "HF002", 2), which is the same data it inserts now, so none of its expectations move. I am leaving the material-query inserts alone. They set printDate and printUserName rather than product and order type, so they are a different shape and forcing them through the helper would change what that test seeds.

The existing print test shows the header rule only from one side. M002 with printNumbers 2 reads "第3次打印", and paintflags shows as false. When M001 is loaded by double-click, its printStates line is never checked. A single added assertion there, "printStates: 第1次打印" for printNumbers 0, pins the rule at its lower end inside the test that already loads M001. Nothing after that point in the test changes.

The larger gap in printing is what happens after more than one print. The viewer's print button is clicked once and printNumbers is checked to be 1, and that is all. The search finds notices still at printNumbers 0, as the existing comment says, but no test checks that a printed notice drops out of it. I am adding a test with a single order HF001 and a single notice M001 at printNumbers 0. The form should open on that notice and read as its first print. A search finds just M001. I set the grid's current cell and double-click, as the existing test does, so the viewer definitely holds M001. Then two clicks on the viewer's print button should leave printNumbers at 2. A reload by double-click should show "printStates: 第3次打印", the same text the M002 case produces for printNumbers 2. A fresh search should then return an empty list.

Order matters in that test. The second double-click has to come before the second search. If the search ran first it might empty the grid, and the double-click would have no current row to load.

I am not asserting "第2次打印" between the two clicks. The viewer's own print path changes the count, and whether the loaded report text refreshes without a reload is not shown anywhere. Reloading by double-click is the behaviour the existing test relies on, for instance to pick up mould 731's raw material, so I use the same reload.

The material export is the last gap. The existing test exports only after regrouping by mould and checks lines[1]: 13 columns, 730 at index 8 and 30 at index 5. It never says that the file has just that one row. It also never exports while grouped by order number, even though that grouping is searched and checked earlier in the same test. The export is driven by a Ui.While block that answers the Save As dialog and any OK box, and repeating that block for a second export would be noisy. So I am moving it, together with the File.Delete guard and the ReadAllLines, into a private static Export(form, path) that returns the lines. The comment about deleting the file first moves with it and now covers an earlier export in the same test as well as an earlier run.

The mould-grouped export then gains Assert.Equal(2, lines.Length): a header plus the single row that Assert.Single already shows the search returned. After that, the test reselects 訂單號碼, searches again and exports to the same path.

For that second export I expect three lines. The header starts with the same "訂單號碼,訂購單號,產品,顏色," prefix, and the two rows each have 13 columns. Index 0 is under the 訂單號碼 heading, so it should hold the order number, and index 8 and index 5 keep the meaning the existing assertion gives them. Mapping each row to number:mould:total should give "HF001:730:15" and "HF002:730:15". The order number comes first because the header puts it there. The order follows materialQueries, which the earlier search shows as HF001 then HF002. The 15 per order agrees with the totalNumbers AddOrder writes and with the grouped rows already asserted.

For the date case, under the present seed the first source line and the earliest line are the same, so both rules give 2026-12-20. Under the new seed, a first-line rule gives 2026-12-20 and the expected value is 2026-12-15. For the print case, the present test ends at printNumbers 1. The new one reaches 2, reads "第3次打印", and the search list goes from one M001 entry to none. For the export, the mould grouping yields one data line, and the order grouping yields two, one per order, each carrying 730 and 15.

No assertion is dropped or relaxed, and the helpers other classes call keep their signatures. The file's header comment currently lists what the tests cover, so I am updating it to mention AddNotice, the earliest-date rule, the print counting and the export under either grouping, so that it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Checks the production-notice forms against seeded orders. The constructor adds mould 730 with
  * sizes 7 and 8. AddOrder inserts an order with two size lines, plus two source lines when the
- * order is imported. Each test logs in as admin and opens its form from the menu. The tests cover
- * creating notices from new orders, previewing and printing them through the report viewer, and
- * summing quantities by condition and group before exporting the result to a CSV file.
+ * order is imported, and AddNotice gives such an order a production notice. Each test logs in as
+ * admin and opens its form from the menu. The tests cover creating notices from new orders with
+ * the earliest source demand date, previewing and printing them through the report viewer while
+ * counting every print, and summing quantities by condition and group before exporting the result
+ * to a CSV file under either grouping.
  */
 namespace ellanix.Tests
 {
@@ -47,11 +49,43 @@
             }
         }
 
+        /// <summary>
+        /// A production notice of mould 730 and orderType 1 for an order added by AddOrder,
+        /// printed printNumbers times so far.
+        /// </summary>
+        public static void AddNotice(string manufactureNumber, string number, int printNumbers)
+        {
+            // The notice uses the order number as its orderGUID, as AddOrder does for the order.
+            Db.Exec("INSERT INTO productionOrder (manufactureNumber, orderNumber, product, modelNumber, orderType, orderDate, orderGUID, printNumbers) " +
+                "VALUES (@0, @1, '後跟片', '730', 1, '2026-12-01', @1, @2)", manufactureNumber, number, printNumbers);
+        }
+
         public static string Report(Form form)
         {
             // The viewer's first child holds the rendered report as text, which the tests search
             // for field: value lines and tab-separated size rows.
             return Ui.Get<ReportViewer>(form, "reportViewer1").Controls[0].Text;
+        }
+
+        private static string[] Export(Form form, string path)
+        {
+            // Deleting the file first means a file left from an earlier run or an earlier export
+            // cannot pass the checks made on the result.
+            File.Delete(path);
+            Ui.While(() => Ui.Click(form, "buttonExportData_Click"), box =>
+            {
+                // The save dialog is told apart by its Save As title; any other modal form, such
+                // as the closing message, is answered with OK.
+                if (box.Text == "Save As")
+                {
+                    Ui.SaveAs(path)(box);
+                }
+                else
+                {
+                    box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                }
+            });
+            return File.ReadAllLines(path);
         }
 
         [Fact]
@@ -82,11 +116,32 @@
         }
 
         [Fact]
+        public void AutoCreateTakesTheEarliestDemandDateAndLeavesNothingToReopen()
+        {
+            AddOrder("HF001", 0, true);
+            // The size 8 source line now asks for 2026-12-15, before size 7's 2026-12-20, so the
+            // earliest date is no longer on the first source line.
+            Db.Exec("UPDATE sourceData SET demandDate = '2026-12-15' WHERE orderGUID = 'HF001' AND size = '(M)8'");
+            MainWindow main = StartTests.LogIn("admin", "admin");
+            var form = OtherTests.Open<FormProductionOrderAutoCreated>(main, "AutoCreateProductionToolStripMenuItem");
+            Assert.Single(Ui.Get<List<orderList>>(form, "orderLists"));
+            Assert.Equal(new[] { "共生成1張制造通知單!" }, Ui.Answer(() => Ui.Click(form, "buttonCreate_Click")));
+            Assert.Equal("2026-12-15/1/0",
+                Db.Scalar("SELECT concat_ws('/', date(deliveryDate), productionOrderState, printNumbers) FROM productionOrder WHERE orderGUID = 'HF001'"));
+            // Opened again after the run, the form finds HF001 at state 1 and offers no order.
+            var again = OtherTests.Open<FormProductionOrderAutoCreated>(main, "AutoCreateProductionToolStripMenuItem");
+            Assert.Empty(Ui.Get<List<orderList>>(again, "orderLists"));
+            Assert.Equal(1L, Db.Scalar("SELECT count(DISTINCT manufactureNumber) FROM productionOrder"));
+            main.Close();
+        }
+
+        [Fact]
         public void PrintPreviewsTheNoticesAndCountsAPrintFromTheViewer()
         {
             AddOrder("HF001", 1, true);
             AddOrder("HF002", 1, false);
-            Db.Exec("INSERT INTO productionOrder (manufactureNumber, orderNumber, product, modelNumber, orderType, orderDate, orderGUID, printNumbers) VALUES ('M001', 'HF001', '後跟片', '730', 1, '2026-12-01', 'HF001', 0), ('M002', 'HF002', '後跟片', '730', 1, '2026-12-01', 'HF002', 2)");
+            AddNotice("M001", "HF001", 0);
+            AddNotice("M002", "HF002", 2);
             Db.Exec("UPDATE orderSizeList SET rightFootNumbers = 3 WHERE orderGUID = 'HF002' AND size = '8'");
             MainWindow main = StartTests.LogIn("admin", "admin");
             var form = OtherTests.Open<FormPrintProductionOrder>(main, "PrintProductionOrderToolStripMenuItem");
@@ -112,6 +167,8 @@
             Assert.Contains("M7#\t10\t\t(L:10-R:10)\t0.5", Report(form));
             Assert.Contains("合計：\t15\t0.8", Report(form));
             Assert.Contains("orderType: 補單", Report(form));
+            // With printNumbers 0, M001's header reads as its first print.
+            Assert.Contains("printStates: 第1次打印", Report(form));
 
             var viewer = Ui.Get<ReportViewer>(form, "reportViewer1");
             ((Button)viewer.Controls[1]).PerformClick();
@@ -141,6 +198,40 @@
         }
 
         [Fact]
+        public void EveryPrintFromTheViewerCountsAndAPrintedNoticeLeavesTheSearch()
+        {
+            AddOrder("HF001", 1, true);
+            AddNotice("M001", "HF001", 0);
+            MainWindow main = StartTests.LogIn("admin", "admin");
+            var form = OtherTests.Open<FormPrintProductionOrder>(main, "PrintProductionOrderToolStripMenuItem");
+            // With M001 the only notice, the form opens on it as its first print.
+            Assert.Contains("manufactureNumber: M001", Report(form));
+            Assert.Contains("printStates: 第1次打印", Report(form));
+
+            Ui.Click(form, "buttonSearch_Click");
+            Assert.Equal("M001", Assert.Single(Ui.Get<List<PrintProductionOrderSearch>>(form, "printProductionOrderSearches")).manufactureNumber);
+            var grid = Ui.Get<DataGridView>(form, "dataGridView1");
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            Ui.Click(form, "dataGridView1_DoubleClick");
+
+            // Each click on the viewer's print button counts one more print.
+            var viewer = Ui.Get<ReportViewer>(form, "reportViewer1");
+            var print = (Button)viewer.Controls[1];
+            print.PerformClick();
+            print.PerformClick();
+            Assert.Equal(2, Db.Scalar("SELECT printNumbers FROM productionOrder WHERE manufactureNumber = 'M001'"));
+
+            // Reloaded from the grid, the header follows the count: after two prints it reads as
+            // the third, as M002 does in the test above.
+            Ui.Click(form, "dataGridView1_DoubleClick");
+            Assert.Contains("printStates: 第3次打印", Report(form));
+            // A printed notice is no longer at printNumbers 0, so a new search finds nothing.
+            Ui.Click(form, "buttonSearch_Click");
+            Assert.Empty(Ui.Get<List<PrintProductionOrderSearch>>(form, "printProductionOrderSearches"));
+            main.Close();
+        }
+
+        [Fact]
         public void MaterialQuerySumsByConditionAndGroupAndExportsTheList()
         {
             AddOrder("HF001", 1, true);
@@ -178,28 +269,24 @@
             Assert.Equal("730:30:1.6", rows[0].modelnumber + ":" + Assert.Single(rows).totalNumbers + ":" + System.Math.Round(rows[0].dosage.Value, 3));
 
             string path = Path.Combine(Path.GetTempPath(), "material.csv");
-            // Deleting the file first means a file left from an earlier run cannot pass the checks
-            // below.
-            File.Delete(path);
-            Ui.While(() => Ui.Click(form, "buttonExportData_Click"), box =>
-            {
-                // The save dialog is told apart by its Save As title; any other modal form, such
-                // as the closing message, is answered with OK.
-                if (box.Text == "Save As")
-                {
-                    Ui.SaveAs(path)(box);
-                }
-                else
-                {
-                    box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                }
-            });
-            string[] lines = File.ReadAllLines(path);
+            string[] lines = Export(form, path);
             Assert.StartsWith("訂單號碼,訂購單號,產品,顏色,", lines[0]);
             // lines[1] is the single mould-grouped row of the last search, 13 columns wide, with
             // mould 730 at index 8 and total 30 at index 5.
             Assert.Equal(13, lines[1].Split(',').Length);
             Assert.Equal(new[] { "730", "30" }, new[] { lines[1].Split(',')[8], lines[1].Split(',')[5] });
+            // The header and that one row are all the file holds.
+            Assert.Equal(2, lines.Length);
+
+            // Regrouped by order number and searched again, the export holds one row per order,
+            // in the order of the search, each of mould 730 with total 15.
+            Ui.Get<ComboBox>(form, "comboBoxGroupLists").SelectedItem = "訂單號碼";
+            Ui.Click(form, "buttonSerach_Click");
+            lines = Export(form, path);
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("訂單號碼,訂購單號,產品,顏色,", lines[0]);
+            Assert.All(lines.Skip(1), l => Assert.Equal(13, l.Split(',').Length));
+            Assert.Equal(new[] { "HF001:730:15", "HF002:730:15" }, lines.Skip(1).Select(l => l.Split(',')).Select(c => c[0] + ":" + c[8] + ":" + c[5]).ToArray());
             main.Close();
         }
     }
